Every RPC call is sent exactly once, so a brief connection drop or a gateway hiccup becomes an error for the player even when the call only reads a leaderboard and could safely be sent again. Offer `RequestRepeatable`, used like `Request`, for calls the server may run twice. It should ride out connection failures and 502, 503 and 504 replies, and process only the final outcome. The number of sends, the wait between them and the overall time limit should be adjustable. `Request` and `RawRequest` must keep sending once, with the same results.

Today a call has one chance. The public `Request` awaits `RawRequest`, wraps the text it gets in a `JsonRPCResult` and hands that to `RPCResultProcesser.Process`. `RawRequest` awaits the private `Request` a single time and returns whatever comes back. When the network is gone for half a second, the catch block turns that into an error body, and the caller receives a failed result straight away.

For a mobile game that is a harsh rule, because short drops are ordinary when a phone changes network. I know that the program uses this class for plain reads such as `LeaderboardLogic:SeekDrGhostWeekRank` and `AirbaseLogic:GetLastTop3`, and also for calls like `CalcBattleResult` and `Login`. The first group loses nothing by being sent again. The second group may well lose something, and this class cannot tell the two apart from a method name.

So repeating has to be a choice of the caller. A connection error does not prove that the server did nothing: the request may have arrived and only the reply may have been lost. If I made `Request` repeat silently, a battle result could be counted twice. I therefore give the behaviour its own entry point, `RequestRepeatable`, and its comment says plainly what it must not be used for. A flag on `Request` is not workable either, since its `params object[]` would swallow any extra argument and send it to the server.

The next question is how the sending code knows that a failure is worth another try. The code number is no help. The catch block forces every connection error to 400, and a genuine 400 reply also ends up as 400. The first deserves a repeat and the second does not, because the same body would be refused again. The distinction exists only in the exception, so it has to be drawn inside the catch block and carried out alongside the code and the text.

I carry it as a third tuple item from the private `Request`. The file already passes results around as tuples, and the method is private, so nobody outside depends on its shape. The success return gives false and the failure return asks `IsPassing`. That helper says yes to `ConnectionError` and to response codes from 502 to 504, which are the usual answers of a gateway whose backend is briefly away. A 500 stays final, since it more often means that the call itself breaks the server. The -1 case stays final too, unless it is a connection error, in which case the code is 400 anyway.

I keep the numbers as they are. It is tempting to give connection errors a code of their own so that the loop could test for it, but other code probably checks for 400, and the error body carries the same number to `JsonRPCResult`. A separate boolean leaves both the code and the body text alone.

The loop itself belongs where the body is serialized, below the public methods. `RawRequest` becomes a thin wrapper that asks for one send, and `Request` passes 1 as well, so for them the loop condition is false at once and the first result is returned, good or bad. Only `RequestRepeatable` passes `RepeatMaxSends`. The body is turned into bytes once, so each send carries an identical payload even if the caller changes an object it passed in while a wait is running. The id is also taken once, so it still counts calls and not transfers, and its comment has to say so.

The headers are different. They include `Identifys.UserToken`, and a wait leaves time for a login to finish elsewhere and replace the token. Building the header anew for each send means that a repeat uses the current token. It also avoids the question of whether the client object changes the dictionary it is given. This is why header building moves into a method of its own, with the same entries and the same gzip switch.

Take a player who opens a leaderboard just as the connection drops, with service back 700 milliseconds later. Under the present lines the first transfer fails, code 400 comes back, and the page gets an error. With the defaults of 3 sends and 500 milliseconds, `RequestRepeatable` fails once, waits 500 milliseconds, fails again, waits 1000 milliseconds, and the third send goes out roughly 1.5 seconds after the start, if the failures themselves are quick. It succeeds, and the caller sees an ordinary result. The same call through `Request` still fails immediately with 400.

Failures are not always quick, though. According to the comment in the catch block, an aborted timed-out request is also a connection error. Three long timeouts in a row would leave a page waiting far too long, so a count alone is not enough. `RepeatWindow` bounds the time at which a further send may start, counted from the first one. If the first send takes 10 seconds to fail, 10 plus 0.5 is below 15 and a second send goes out. If that one takes another 10 seconds, 20.5 plus the next wait of 1 second is over 15 and the last failure is returned. The window does not cut off a send that is already running, so the total can exceed 15 seconds by one transfer.

The wait has to ignore the time scale. A game often sets it to zero while a menu is open, and a scaled delay would then never end, leaving the call pending for as long as the pause lasts. `UniTask.Delay` accepts `ignoreTimeScale`, and the window uses real time for the same reason.

`RPCResultProcesser.Process` must see one result per call. It probably reacts to errors in ways the player notices, so feeding it every failed attempt could raise a warning for a call that succeeds a second later. Because the loop sits below the point where `JsonRPCResult` is built, only the last text gets that far. If every send fails, the caller gets the last error body, in the same form as today.

The settings are public static fields next to `ShowLog` and `UseGZip`, which is how this class is already configured. A `RepeatMaxSends` of 1 or less simply means one send, since the first transfer happens before the condition is checked. A negative delay would be a configuration mistake, and I leave it unhandled. Existing call sites compile unchanged, because `Request` and `RawRequest` keep their parameters and return types. Moving suitable reads over to the new method is a separate step for whoever knows each call.

Tests should run against a small local server that can refuse, stall or answer with a chosen status. The cases I want pinned are that `Request` hits the server once on a 503, that `RequestRepeatable` hits it three times on a steady 503 and returns code 503, that a 400 reply is sent once only, and that a 503 followed by a good reply yields the good one. Two more matter: a wait that would end outside the window stops the repeats, and the id grows by one for a call that is sent three times.

@@ -1,9 +1,10 @@
 /*
  * Sends JSON-RPC style calls to the game server as HTTP POST requests and turns each reply into a
- * JsonRPCResult. The public Request builds a JsonRPCParam. RawRequest serializes it with "method"
- * and "params" and adds client headers. The private Request performs the transfer through
- * UnityWebRequestClient. Success and failure both yield a tuple whose second item is JSON text,
- * which then passes through RPCResultProcesser.Process before it is returned.
+ * JsonRPCResult. The public Request builds a JsonRPCParam and sends it once; RequestRepeatable does
+ * the same but sends again after a passing failure. Send serializes the param with "method" and
+ * "params" and adds client headers. The private Request performs one transfer through
+ * UnityWebRequestClient. Success and failure both yield a tuple whose second item is JSON text; the
+ * text of the last transfer passes through RPCResultProcesser.Process before it is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,20 @@
 public static class AsyncJsonRPC
 {
     /// <summary>
-    /// Incremented once per RawRequest call; the value before the increment comes back as the
-    /// tuple's third item and is not written into the request body.
+    /// Incremented once per call, however often that call is sent; the value before the increment
+    /// comes back as the third item of RawRequest's tuple and is not written into the request body.
     /// </summary>
     private static int _id = 0;
     public static bool ShowLog;
     public static bool UseGZip = true;
 
+    // Most times a RequestRepeatable call is sent, the first included; 1 or less sends it once.
+    public static int RepeatMaxSends = 3;
+    // Milliseconds to wait before the second send; the wait doubles before each later one.
+    public static int RepeatDelayMs = 500;
+    // Seconds, counted from the first send, within which any further send has to start.
+    public static float RepeatWindow = 15f;
+
     static AsyncJsonRPC()
     {
         // Logging defaults to on only in development builds; callers may still overwrite ShowLog
@@ -42,12 +50,27 @@
         return Encoding.UTF8.GetString(data, 0, data.Length);
     }
 
-    public static async UniTask<JsonRPCResult> Request(string method, params object[] values)
+    public static UniTask<JsonRPCResult> Request(string method, params object[] values)
+    {
+        return Call(method, values, 1);
+    }
+
+    /// <summary>
+    /// Like Request, but sends again after a connection failure or a 502, 503 or 504 reply. A failed
+    /// send may still have reached the server, so use this only for calls that may run twice, such
+    /// as plain reads, and never for calls that spend, grant or report something.
+    /// </summary>
+    public static UniTask<JsonRPCResult> RequestRepeatable(string method, params object[] values)
+    {
+        return Call(method, values, RepeatMaxSends);
+    }
+
+    private static async UniTask<JsonRPCResult> Call(string method, object[] values, int maxSends)
     {
         var rpcparam = new JsonRPCParam() { Method = method, Values = values };
         // Only the body text (Item2) reaches JsonRPCResult and the header code in Item1 is dropped
         // here, so on failures the code survives only because the error body also carries it.
-        var rc = new JsonRPCResult((await RawRequest(ServerConfig.ServerAddress, rpcparam)).Item2);
+        var rc = new JsonRPCResult((await Send(ServerConfig.ServerAddress, rpcparam, maxSends)).Item2);
         RPCResultProcesser.Process(rpcparam, rc);
         return rc;
     }
@@ -55,7 +78,12 @@
     /// <summary>
     /// 请求，并返回请求结果Http状态码
     /// </summary>
-    public static async UniTask<Tuple<int, string, int>> RawRequest(string url, JsonRPCParam rpcParam)
+    public static UniTask<Tuple<int, string, int>> RawRequest(string url, JsonRPCParam rpcParam)
+    {
+        return Send(url, rpcParam, 1);
+    }
+
+    private static async UniTask<Tuple<int, string, int>> Send(string url, JsonRPCParam rpcParam, int maxSends)
     {
         if (ShowLog)
         {
@@ -77,6 +105,35 @@
         req.Add("params", @params);
         var json = Json.Serialize(req);
 
+        if (ShowLog)
+        {
+            Debug.Log(json, Color.red);
+        }
+
+        var body = Encoding.UTF8.GetBytes(json);
+        var start = UnityEngine.Time.realtimeSinceStartup;
+        var delay = RepeatDelayMs;
+        // The header is built anew for each send, since the access token may change during a wait.
+        var result = await Request(url, "POST", body, "application/json", BuildHeader());
+        for (var sends = 1; result.Item3 && sends < maxSends; sends++)
+        {
+            // A send that ran into a timeout can use up the whole window by itself.
+            if (UnityEngine.Time.realtimeSinceStartup - start + delay / 1000f > RepeatWindow)
+            {
+                break;
+            }
+
+            // Unscaled time, so that a paused game does not hold the call back.
+            await UniTask.Delay(delay, ignoreTimeScale: true);
+            delay *= 2;
+            result = await Request(url, "POST", body, "application/json", BuildHeader());
+        }
+
+        return new Tuple<int, string, int>(result.Item1, result.Item2, id);
+    }
+
+    private static Dictionary<string, string> BuildHeader()
+    {
         var header = new Dictionary<string, string>(4);
         header.Add("Version", GameConfig.Version);
         header.Add("Channel", GameConfig.ChannelId);
@@ -92,20 +149,14 @@
             header.Add("accept-encoding", "gzip");
         }
 
-        if (ShowLog)
-        {
-            Debug.Log(json, Color.red);
-        }
-
-        var result = await Request(url, "POST", Encoding.UTF8.GetBytes(json), "application/json",
-            header);
-        var res = result.Item2;
-
-        return new Tuple<int, string, int>(result.Item1, res, id);
-    }
-
-
-    private static async UniTask<Tuple<int, string>> Request(string url, string method, byte[] data, string contentType,
+        return header;
+    }
+
+
+    /// <summary>
+    /// Performs one transfer. The third item is true when it failed in a way that may pass.
+    /// </summary>
+    private static async UniTask<Tuple<int, string, bool>> Request(string url, string method, byte[] data, string contentType,
         Dictionary<string, string> header)
     {
         using (var client = new UnityWebRequestClient(url, method))
@@ -129,7 +180,7 @@
                 {
                     Debug.Log(Regex.Unescape(responseStr), Color.red);
                 }
-                return new Tuple<int, string>(accessTime, GetText(data_));
+                return new Tuple<int, string, bool>(accessTime, GetText(data_), false);
             }
             catch (UnityWebRequestException e)
             {
@@ -149,7 +200,8 @@
                     code = 400;
                 }
 
-                return new Tuple<int, string>((int)code, MakeErrorResponseJson(code, e.Message));
+                return new Tuple<int, string, bool>((int)code, MakeErrorResponseJson(code, e.Message),
+                    IsPassing(e));
             }
         }
     }
@@ -161,4 +213,19 @@
         err.Add("errorMsg", msg);
         return Json.Serialize(err);
     }
+
+    /// <summary>
+    /// Judges the exception and not the reported code, because a connection error is reported as
+    /// 400 and could not be told from a real 400 reply.
+    /// </summary>
+    private static bool IsPassing(UnityWebRequestException e)
+    {
+        if (e.Result == UnityEngine.Networking.UnityWebRequest.Result.ConnectionError)
+        {
+            return true;
+        }
+
+        // Bad gateway, service unavailable and gateway timeout.
+        return e.ResponseCode >= 502 && e.ResponseCode <= 504;
+    }
 }
